The low-disk-space warning on a camera drifts away from the real state of the disk once the user clears it. Cancelling the popup always turns the warning back on, even if space was freed while the popup was open. Choosing Settings leaves it off, so someone who comes back without fixing anything sees no warning on a disk that is still low. Clearing it again while a popup is waiting stacks a second one.

After Cancel, and whenever the camera screen is left without being closed, the warning should match the camera's reported state. Each camera view should ask only one question at a time.

After construction, the warning flag has two writers. The model handler copies IsFreeDiskSpaceLow straight into the field and announces it by hand, so the popup never opens from there. The setter is the user's side: a real change to false calls ShowFreeDiskSpaceLowWarningPopup, and a change to true only stores the value. Those two paths are sound on their own. The trouble starts after the setter has written false, because from then on the flag holds a user's decision and not a fact about the disk, and nothing reconciles the two properly.

The clearest fault is in the Cancel branch. Any result other than OK runs IsFreeDiskSpaceLowWarning = true, a constant that takes no account of what happened while the box was waiting. The await can last as long as the user likes, and the model handler keeps working in the meantime. The answer is therefore applied to a state that may be minutes old, when the current one is a property read away.

Take a camera whose model reports low space. The flag is true, the user clears it, and it becomes false while the box opens. Somebody then deletes old captures, the model's value goes to false, and the handler writes false over false. The user presses Cancel. Under the present lines the flag becomes true, so a warning appears for a disk that has room, and it stays until the model next announces a change or the user clears it again. Reading the model at that point gives false, which is right.

If nothing was freed, the same sequence should look exactly as it does now. The model still says true, so copying it after Cancel gives true and the warning comes back. That is why I want Cancel to mean "follow the model again" and not "leave it off". Cancel still refuses to let the user silence a real problem; it only stops inventing one.

The Settings branch has the opposite fault. It publishes NavigateToCameraSettingsNotification and touches nothing else, so the flag remains false. If the user looks at the settings, changes nothing and returns, the model has no new value to announce and the warning stays hidden while the disk is still low. The model's value is true and the flag's is false, with no event left to bring them together. For a warning about captures running out of room, that is the worse of the two errors.

I considered restoring the flag right after the publish, but that would light the warning again at the very moment the user agrees to deal with it, and it would make the two answers nearly indistinguishable on screen. What fits better is to let a dismissal last as long as the visit. A deactivation that is not a close marks the end of that visit, and OnDeactivateAsync already tells the two cases apart through its close argument. Resynchronising there means the warning is waiting when the user returns, if it is still deserved.

This depends on the navigation actually deactivating the camera screen. It probably does when settings replaces the camera view, but if settings opens beside it without deactivating anything, the flag simply stays off until the screen is left or the model reports again, which is no worse than today. I would check that in the running application. On a close I leave the flag alone, since a closed screen has no visit to come back to.

The third problem is stacking. While a box waits, the model can go from low to fine and back to low, and the handler then sets the flag to true. Clearing it once more is a real change to false, so the setter calls the popup method again and a second box is requested on top of the first. Their answers can also conflict: Settings on one and Cancel on the other. A small boolean that is true while the box is waiting is enough to refuse the second request.

When the second request is refused, the flag has already gone to false, and the box that is still open decides what follows. Cancel copies the model, and Settings leaves the dismissal standing and navigates. I prefer this to blocking the handler while the box is open, because a fresh low report ought to be visible even then. Deactivating the screen with the box still waiting needs no special case either: the flag takes the model's value, and a later Cancel takes it again.

The boolean has to be released however the wait ends. If Show throws and the marker stays true, that view model would never ask again, so the release belongs in a finally. It also has to happen before the navigation is published, not after, so that the marker describes the box alone and not the time spent moving to another screen. That pushes me towards splitting the method: one part asks and returns whether Settings was chosen, and the caller acts on the answer.

With the asking separated, the message text can move to a small helper. The wording, title and button captions stay as they are, and GetPathRoot still reduces a directory such as C:\Captures\Cam1 to C:\. Copying the model into the flag becomes a third helper, because the handler, the Cancel path and the deactivation all need the same two statements. The handler keeps announcing unconditionally, as it does now; on the other two paths an announcement without a change is harmless to a binding.

The helper must write the field and not go through the setter. If it used the setter, a model value of false arriving over a flag of true would count as a user clearing the warning and would open the box. Bypassing the setter is the reason the handler is written the way it is, and the explanation should travel with the code. The setter's comment also says that the popup's Cancel path sets true through it, which stops being so, and the summary at the top describes the box as turning the warning back on.

The marker belongs to the instance, not to the type. Each camera may be short of space on its own disk, so two cameras must be free to ask separately. CameraViewModel, ImageViewModel and CaptureDataViewModel each construct their own CameraDataViewModel around a new CameraData, and none of them has to change, because the constructor and the public property keep their shape. It also means that two view models over the same camera may still each show a box, which is a question for their owners.

Tests should pin down the final flag for each answer with a fake message box whose task the test completes by hand. Cancel with the model still low gives true; Cancel after the model went to false gives false. Settings publishes one notification and leaves false, and a following deactivation with close set to false gives true if the model is still low. Raising and clearing the flag while the first task is pending must leave the number of Show calls at one, and after a faulted task the next clearing must ask again.

@@ -3,9 +3,10 @@
  * settings, mirrors the model's low-disk-space flag, and switches to simple controls when the
  * layout agent reports a small vertical size. The event aggregator and layout agent come from the
  * current UI services context at construction. The warning flag is copied from the model without
- * side effects. Clearing it through its setter opens a message box that either publishes a
- * navigation request to camera settings or turns the warning back on. The layout subscription
- * begins at initialization and ends only when the screen is closed.
+ * side effects. Clearing it through its setter opens a message box, one at a time, that either
+ * publishes a navigation request to camera settings or hands the warning back to the model. A
+ * dismissal lasts until the model reports again or the screen is deactivated without a close.
+ * The layout subscription begins at initialization and ends only when the screen is closed.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +41,9 @@
         private bool _isControlsInSimpleView;
         private bool _isFreeDiskSpaceLowWarning;
 
+        // True while the low-disk-space popup of this view model is waiting for an answer.
+        private bool _isLowDiskSpacePopupOpen;
+
         #endregion
 
         #region Ctor
@@ -98,7 +102,8 @@
             set
             {
                 // Only a real change continues, and only a change to false opens the popup.
-                // Setting true, as the popup's Cancel path does, just updates the value.
+                // Setting true just updates the value. The popup's Cancel path does not come
+                // through here; it takes the value from the model.
                 if (!Set(ref _isFreeDiskSpaceLowWarning, value)) return;
                 if (IsFreeDiskSpaceLowWarning) return;
                 ShowFreeDiskSpaceLowWarningPopup();
@@ -115,37 +120,74 @@
             // popup appears and the flag stays false.
             if (!(Model.Target is ICameraPropertyProvider camPropertyProvider)) return;
 
+            // The model can raise the warning again while a popup is waiting, and the user can
+            // clear it again. The answer to the waiting popup covers that too, so no second popup
+            // is stacked on the first.
+            if (_isLowDiskSpacePopupOpen) return;
+
+            if (await AskToOpenCameraSettingsAsync(camPropertyProvider))
+            {
+                // The warning stays dismissed while the user is on the way to the settings.
+                // OnDeactivateAsync brings it back if the disk is still low by then.
+                await _eventAggregator.PublishOnUIThreadAsync(new NavigateToCameraSettingsNotification(camPropertyProvider));
+            }
+            else
+            {
+                // Disk space may have been freed while the popup was open, so the warning is not
+                // simply turned back on.
+                UpdateWarningFromModel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the low-disk-space popup and returns true when the user chose Settings.
+        /// </summary>
+        private async Task<bool> AskToOpenCameraSettingsAsync(ICameraPropertyProvider camPropertyProvider)
+        {
             var iXMsgBox = UIServicesContext.Current.GetService<IbrameRenMessageBox>();
+
+            _isLowDiskSpacePopupOpen = true;
+            try
+            {
+                var result = await iXMsgBox.Show("Low Disk Space Warning.",
+                    CreateLowDiskSpaceMessage(camPropertyProvider),
+                    MessageBoxButton.OKCancel,
+                    "Settings",
+                    "Cancel");
+
+                // OK is the button labelled Settings; any other result counts as Cancel.
+                return System.Windows.MessageBoxResult.OK == result;
+            }
+            finally
+            {
+                // Released even when the popup fails, otherwise this view model never asks again.
+                _isLowDiskSpacePopupOpen = false;
+            }
+        }
+
+        private string CreateLowDiskSpaceMessage(ICameraPropertyProvider camPropertyProvider)
+        {
             // GetPathRoot reduces the capture directory to its root, so a directory such as
             // C:\Captures\Cam1 is reported as C:\.
-            var result = await iXMsgBox.Show("Low Disk Space Warning.",
-                 $"You are running out of free space on disk {System.IO.Path.GetPathRoot(camPropertyProvider.CaptureDirectory)} " +
-                 $"for camera {Model.Target?.CameraName}. " +
-                 $"Press \"Settings\" to change Capture Directory for the camera.",
-                MessageBoxButton.OKCancel,
-                "Settings",
-                "Cancel");
-
-            // OK is the button labelled Settings; any other result, including Cancel, restores the
-            // warning.
-            if (System.Windows.MessageBoxResult.OK == result)
-            {
-                await _eventAggregator.PublishOnUIThreadAsync(new NavigateToCameraSettingsNotification(camPropertyProvider));
-            }
-            else
-            {
-                IsFreeDiskSpaceLowWarning = true;
-            }
+            return $"You are running out of free space on disk {System.IO.Path.GetPathRoot(camPropertyProvider.CaptureDirectory)} " +
+                   $"for camera {Model.Target?.CameraName}. " +
+                   $"Press \"Settings\" to change Capture Directory for the camera.";
+        }
+
+        private void UpdateWarningFromModel()
+        {
+            // The field is written directly and the change is announced by hand, so values taken
+            // from the model never go through the setter and never open the popup.
+            _isFreeDiskSpaceLowWarning = base.Model.IsFreeDiskSpaceLow;
+            NotifyOfPropertyChange(() => IsFreeDiskSpaceLowWarning);
         }
 
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ICameraData.IsFreeDiskSpaceLow))
             {
-                // The field is written directly and the change is announced by hand, so model
-                // updates never go through the setter and never open the popup.
-                _isFreeDiskSpaceLowWarning = base.Model.IsFreeDiskSpaceLow;
-                NotifyOfPropertyChange(() => IsFreeDiskSpaceLowWarning);
+                // A new report from the model replaces whatever the user dismissed before.
+                UpdateWarningFromModel();
             }
             
         }
@@ -181,6 +223,12 @@
                 // reference to this view model.
                 _layoutAgent.LayoutChanged -= LayoutAgentOnLayoutChanged;
             }
+            else
+            {
+                // Leaving the screen ends a dismissal, so a disk that is still low is flagged
+                // again when the user comes back.
+                UpdateWarningFromModel();
+            }
             await base.OnDeactivateAsync(close, cancellationToken);
         }
         #endregion
